Scripts that drive the game through `click` are written blind. Nothing shows which button names the open panel accepts. A refused click only says the name is not there, without saying what would work. A bare `click` with no name crashes the whole run instead of being refused.

The snapshot should list the buttons the open panel offers. A refused click should name the buttons that would be accepted, or say there are none. A bare `click` should be refused with the same help. Matching stays case-sensitive, and what valid clicks do stays the same.

Today Click builds a dictionary for whichever panel is open, checking win, lose and pause in that order and falling back to the HUD's pause button. It looks the name up and runs the matching action, or returns false. Play turns a false into the reply "no button 'X' on the open panel". Nothing ever prints the dictionary's keys, so the only way to learn the valid names is to read this file.

The snapshot shows which panels are open but not what they offer. "panels open: win" says nothing about whether the button is "restart", "retry" or "Restart", and names are matched case-sensitively. So a script writer who types "click Pause" gets a refusal and has to guess again.

There is also a crash. Play reads words[1] in the click branch without checking that a second word exists. A line of just "click" splits into one word. The count logic leaves count at 1 and keeps the word as the keys, then the click branch indexes words[1] and throws IndexOutOfRangeException. Nothing catches it in Play, so the read loop dies on one typo. That is the same discoverability gap in its worst form: the user asked what to click and got a crash.

The fix has to live where the button table lives. I will pull the table out of Click into its own method that returns the open panel's buttons as an ordered list of name and action pairs. I choose a list over the existing Dictionary because the names will now be printed, and the printed order should be the order they are written in: restart before home, resume before home. A Dictionary's enumeration order is not something I want output to rest on. Click becomes a lookup in that list. FirstOrDefault on a list of value tuples yields a pair whose action is null when nothing matches, and that is the refusal.

I considered keeping Click as it is and duplicating the four panel branches in a second place that only lists names. That would put the win, lose, pause order and the names in two copies that can drift apart, so a button could be listed but not clickable. One table feeding both the click, the refusal and the snapshot avoids that.

Without a UIManager, as in the Start scene, the table method returns an empty list. Every click is then refused, exactly as today. The comment about that case moves into the table method with it, and the comment about case-sensitive matching stays with Click, where the comparison now is.

For the refusal text I add a small helper that joins the names, or prints "none" when the list is empty. This is the same DefaultIfEmpty pattern Screen uses for panels and sounds. The existing wording "no button 'X' on the open panel" stays as the start of the message, with "; buttons: ..." after it, so anything matching on the old prefix still finds it. A missing name gets its own wording, "click needs a button name; buttons: ...", because quoting an empty or absent name would read oddly. In Play I take words[1] only when there are more than one word, and otherwise pass null. The refusal path is taken when the name is null or Click returns false. Click is never called with null, although a null name would simply match nothing anyway.

In Screen the panels line gains "   buttons: ..." built from the same table. That line is only written inside the ui != null branch, and there the table always has at least the HUD's pause. So the list is never empty there and needs no "none" fallback. Screen finds the UIManager once for itself, and the table method finds it again. That is one extra lookup per snapshot, which is not worth threading a parameter through for.

Take the Start scene with the input "click pause". Today the reply is "> click pause" then "no button 'pause' on the open panel". Afterwards it is "> click pause" then "no button 'pause' on the open panel; buttons: none". In a battle with no panel open, "click Pause" today gets "no button 'Pause' on the open panel". Afterwards it gets "no button 'Pause' on the open panel; buttons: pause", which points straight at the case mistake. A bare "click" in that battle throws today. Afterwards it replies "click needs a button name; buttons: pause" and the loop goes on to the next line. In all refused cases no frame is stepped, just as for a refused click now, because Play returns before the step loop.

The snapshot's panels line in a battle reads "cutscene: none   panels open: none" today. Afterwards it reads "cutscene: none   panels open: none   buttons: pause". After "click pause" it shows "panels open: pause   buttons: resume, home". When the win panel is open it lists "restart, home". Lines with a count, such as "click pause 3", behave as before: the count is still zeroed once the click succeeds.

Accepted clicks are unchanged. The same names map to the same OnClick methods in the same panel precedence, and Click still returns true after invoking the action. The level tests call Play for each line and, from what I know of them, do not inspect the returned text. So the extra words in the snapshot and in refusals should not disturb them, though any stored expected transcripts elsewhere would probably need regenerating.

The file's header comment and Play's summary both describe what Click and Screen do, so both get a sentence about the listed buttons and the refusal wording. The Click summary, which called the dictionary "the buttons of the open panel", moves its description onto the new table method.

A test should pin down four things. A bare "click" is refused without an exception and names the HUD's pause. An unknown or wrongly cased name lists exactly the open panel's buttons in their written order. The Start scene reports "buttons: none". The snapshot line shows "resume, home" while paused and "pause" when no panel is open.

@@ -2,7 +2,9 @@
  * Runs the game from standard input and prints a text snapshot after each input line. Main
  * registers the scenes, listens to the log for "PlayOneShot " messages, loads "Start" and then
  * passes each non-blank line to Play. Play turns the line into frames, or into a button press
- * through Click, and ends with Screen. Screen reads the live objects in the scene and reports the
+ * through Click, and ends with Screen. Buttons holds the open panel's button table, which Click
+ * presses from, Screen lists, and a refused click names in its reply, so scripts need not guess
+ * button names. Screen reads the live objects in the scene and reports the
  * sounds and camera shakes gathered since the previous snapshot. Sounds and _impulses are the
  * state shared across calls, and Screen resets both, so each report covers only its own line.
  */
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// One typed line: `KEYS [N]`, `wait N` or `click BUTTON`, then a frame with no key. Returns
-    /// the screen after it.
+    /// the screen after it. A refused click, including `click` with no name, passes no frame and
+    /// returns the buttons that could be pressed instead.
     /// </summary>
     public static string Play(string line)
     {
@@ -75,7 +78,9 @@
         }
         else if (words[0] == "click")
         {
-            if (!Click(words[1])) return $"> {line}\nno button '{words[1]}' on the open panel";
+            // "click" alone names no button, so it is refused like an unknown one.
+            var button = words.Length > 1 ? words[1] : null;
+            if (button == null || !Click(button)) return $"> {line}\n{Refusal(button)}";
             // A click passes no keyed frame, so its effect shows after the single keyless frame
             // below.
             count = 0;
@@ -88,22 +93,43 @@
     }
 
     /// <summary>
-    /// The buttons of the open panel, wired as the scene's onClick lists would be.
+    /// Presses the named button of the open panel. Names are matched case-sensitively, and a name
+    /// missing from Buttons is refused.
     /// </summary>
     private static bool Click(string button)
     {
-        // Without a UIManager, as in the Start scene, every click is refused.
+        var match = Buttons().FirstOrDefault(b => b.name == button);
+        if (match.click == null) return false;
+        match.click();
+        return true;
+    }
+
+    /// <summary>
+    /// The buttons of the open panel in the order they are listed, wired as the scene's onClick
+    /// lists would be.
+    /// </summary>
+    private static List<(string name, Action click)> Buttons()
+    {
+        // Without a UIManager, as in the Start scene, there is no button and every click is
+        // refused.
         var ui = Object.FindObjectsOfType<UIManager>().FirstOrDefault();
-        if (ui == null) return false;
+        if (ui == null) return new List<(string name, Action click)>();
         // Only the first open panel in the order win, lose, pause is used. With none open, the
-        // HUD's pause is the only button. Names are matched case-sensitively.
-        var buttons = ui.windPanel.root.activeSelf ? new Dictionary<string, Action> { ["restart"] = ui.windPanel.OnClickRestart, ["home"] = ui.windPanel.OnClickHome }
-            : ui.losePanel.root.activeSelf ? new Dictionary<string, Action> { ["restart"] = ui.losePanel.OnClickRestart, ["home"] = ui.losePanel.OnClickHome }
-            : ui.pausePanel.root.activeSelf ? new Dictionary<string, Action> { ["resume"] = ui.pausePanel.OnClickResume, ["home"] = ui.pausePanel.OnClickHome }
-            : new Dictionary<string, Action> { ["pause"] = ui.battleHudPanel.OnClickPause };
-        if (!buttons.TryGetValue(button, out var click)) return false;
-        click();
-        return true;
+        // HUD's pause is the only button.
+        return ui.windPanel.root.activeSelf ? new List<(string name, Action click)> { ("restart", ui.windPanel.OnClickRestart), ("home", ui.windPanel.OnClickHome) }
+            : ui.losePanel.root.activeSelf ? new List<(string name, Action click)> { ("restart", ui.losePanel.OnClickRestart), ("home", ui.losePanel.OnClickHome) }
+            : ui.pausePanel.root.activeSelf ? new List<(string name, Action click)> { ("resume", ui.pausePanel.OnClickResume), ("home", ui.pausePanel.OnClickHome) }
+            : new List<(string name, Action click)> { ("pause", ui.battleHudPanel.OnClickPause) };
+    }
+
+    /// <summary>
+    /// The reply to a refused click, naming the buttons that could be pressed instead, or "none"
+    /// when there is no UIManager. A null button means the click named none.
+    /// </summary>
+    private static string Refusal(string button)
+    {
+        var names = string.Join(", ", Buttons().Select(b => b.name).DefaultIfEmpty("none"));
+        return button == null ? $"click needs a button name; buttons: {names}" : $"no button '{button}' on the open panel; buttons: {names}";
     }
 
     public static string Screen(string line)
@@ -116,7 +142,9 @@
         {
             var panels = new (string name, GameObject root)[] { ("pause", ui.pausePanel.root), ("win", ui.windPanel.root), ("lose", ui.losePanel.root) };
             var hud = ui.battleHudPanel;
-            lines.Add($"cutscene: {(Game.CutsceneManager.IsPlayingCutscene ? "playing" : "none")}   panels open: {string.Join(", ", panels.Where(p => p.root.activeSelf).Select(p => p.name).DefaultIfEmpty("none"))}");
+            // With a UIManager there is always at least the HUD's pause, so the button list is
+            // never empty here.
+            lines.Add($"cutscene: {(Game.CutsceneManager.IsPlayingCutscene ? "playing" : "none")}   panels open: {string.Join(", ", panels.Where(p => p.root.activeSelf).Select(p => p.name).DefaultIfEmpty("none"))}   buttons: {string.Join(", ", Buttons().Select(b => b.name))}");
             lines.Add($"hud: health {hud.healthWidget.fill.fillAmount:F2}  dash {Lit(hud.dashWidget.hasChargeColor, hud.dashWidget.charge1, hud.dashWidget.charge2, hud.dashWidget.charge3)}  skill {Lit(hud.skillWidget.hasChargeColor, hud.skillWidget.charge1, hud.skillWidget.charge2, hud.skillWidget.charge3)}  timer {hud.goalWidget.text.text}  goals {Game.LevelManager.GoalCollected}/{LevelManager.GoalItemRequired}");
         }
 
